The save tests judge saving mostly by what the title screen and the player in memory show. They hardly look at the files on disk. A game that wrote one character's progress over another's, left a second file behind after a continued game, or changed the surviving save during a delete could still pass.

The tests should pin down what happens to the save files themselves when a character plays, is continued, is loaded or is deleted. They should also cover progress made after a continue. A lost or mixed-up save is the worst thing this part can do to a player.

The checks I am concerned with look at saving from the outside: the name on the continue sign, the state string, the player's name, the horseshoe in the inventory, the number that `SavedGame.saveCount` returns. All of these can be right while the folder is wrong. What the player really owns is the set of files, so I want the tests to read that set directly.

The clearest gap is in the test with two characters. Bob's whole game runs in a single `Run` call that starts by leaving Ada's play and ends by leaving his own, and the next check is that the continue sign starts with "Bob ". Nothing at that point compares Ada's file with what it held before Bob existed. Later her save is loaded and her name and horseshoe are checked, which catches a file that is ruined outright, but not one that has quietly taken on something of his.

The same test also stops too early. It loads Ada, checks that she is back with one horseshoe, and ends. Leaving play writes a save, and the interesting question is where that save goes for a character who came from a file rather than from the new-game screen. If the save id were lost on loading, she would get a second file, and these lines would never notice.

What I need is a way to read every save in the folder together with its text, and a way to say that the saves read earlier are still there and unchanged. The first becomes `SaveTexts`, a sorted dictionary from save name to file text. The second becomes `AssertSavesKept`, which takes such a dictionary and optionally the name of the one save that is allowed to have been written since. Even that save must still exist; only its text is free to differ.

I key the dictionary by file name without ".json", because `LastSaveText` builds its path from `SavedGame.StrLastSaved()` plus that ending. A name from `StrLastSaved` can then be compared with a key directly. The pattern is "save-*.json", which keeps the perma flags out. That the game's own saves carry the same prefix is probably so, since the hand-written broken saves use it to be taken for saves, but it is an assumption to confirm on the first run. If it is wrong, the counts fail at once instead of passing on nothing.

I considered comparing modification times instead of text. That is weaker: clocks are coarse, a test run is short, and two writes can fall into the same tick. I also considered leaning on `saveCount` alone, but that is the program's own account of the folder, and a number cannot show that the remaining file is intact. Comparing full text is exact, and the files should be small enough for it to cost nothing worth mentioning.

Take a folder with two saves, one holding "x" for Ada and one holding "y" for Bob. Suppose a fault makes Ada's resumed game write a third file. Under the present lines the test is over before she leaves play, so it passes. Under the new lines she leaves play, `StrLastSaved` no longer equals the name her save had before, and that comparison fails; the count of files, 3 where 2 is expected, would fail as well.

Take the same two files and suppose a confirmed delete removes "x" but also rewrites "y" as "z". Today `saveCount` is 1 after "yes" and the test goes on. With the new lines `Assert.Single` returns the surviving pair, its key is looked up in the texts read before the delete, and "y" is compared with "z", which fails. I deliberately do not assert which of the two goes, because nothing in these lines says which row the delete button belongs to.

The delete test has one more moment worth pinning: the confirm state. At present it is checked only by its name in the state string. If the file were already gone when the question is asked, the confirm would be a sham, and the test would still see one save left afterwards. So I check that both files are untouched while the confirm is open. The clear-all screen gets the same treatment: the last file is still there when the screen opens, and none is left once `delete_all_saves` has been run.

The new case covers going on from a continue. A new game is left at once, so its save has no `found_saddlebag`. It is then continued, finds the saddlebag and travels. At that point there must still be one file, under the same name, now holding the flag and the trail's area id. Leaving play must not change that. I split the check between travel and leaving because they are two occasions for writing, and only one of them might forget the id.

I finish that case by clearing the player and starting a new host in the same folder, then continuing once more. Without the clear, a flag still in memory from the first host could make the last assertions pass without the file being read properly. The expected result is the same name, the trail, the flag at 1 and exactly one horseshoe, so an item counted twice on reloading would show up too.

There is one thing I avoid asserting. Continuing or loading may itself write the character's own save, since entering an area could well go through the same path as travel. So after Ada is loaded, her file is the exception passed to `AssertSavesKept`, and I check its content through `LastSaveText` instead. Bob's file gets no such allowance, because nothing Ada does should reach it.

The cut-off save needs a sharper check as well. The present line after opening the load screen only shows that Bob has a row. It would hold if the broken file had a row of its own, or if the game had thrown the file away. I now expect two rows for three files, and the broken file still holding exactly the half that was written. Keeping it matters, because a player may yet rescue something from it by hand.

The helpers stay private to this class. `SoundTests` calls `SaveTests.Run` and `SaveTests.Travel`, and neither of them changes, so the sound tests get what they get today. Every existing assertion stays; Bob's long command line is only divided where Ada leaves play, with the same commands in the same order, so that the folder can be read between the two games. The comment at the top of the file gains a sentence on the before-and-after reading, since that is now part of how these tests work.

@@ -3,8 +3,11 @@
  * new host in the same folder reads perma flags back. The title's continue, load, delete and
  * clear-all screens are run on real save files. Run and Travel are shared with other tests; Travel
  * loops frames because a settled host can still be mid-walk or mid-fade. Broken, empty or
- * player-less files are written by hand to check they are passed over.
+ * player-less files are written by hand to check they are passed over. The folder's save files are
+ * read before and after a step, so that one character's play, load or delete is seen to leave the
+ * other characters' files alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -38,6 +41,32 @@
 		// The last save's file is named by StrLastSaved plus ".json" in the persistent data
 		// folder.
 		return File.ReadAllText(Path.Combine(Application.persistentDataPath, SavedGame.StrLastSaved() + ".json"));
+	}
+
+	// Every save file in the folder with its text, keyed by the name StrLastSaved gives. The perma
+	// flags lie in the same folder under another name and are left out.
+	static SortedDictionary<string, string> SaveTexts()
+	{
+		SortedDictionary<string, string> saves = new SortedDictionary<string, string>();
+		foreach (string strPath in Directory.GetFiles(Application.persistentDataPath, "save-*.json")) {
+			saves.Add(Path.GetFileNameWithoutExtension(strPath), File.ReadAllText(strPath));
+		}
+		return saves;
+	}
+
+	/// <summary>
+	/// Each save read earlier must still be in the folder with the same text. Only strWritten, if
+	/// given, may have another text by now. Files that came since are not looked at.
+	/// </summary>
+	static void AssertSavesKept(SortedDictionary<string, string> saves, string strWritten = null)
+	{
+		SortedDictionary<string, string> savesNow = SaveTexts();
+		foreach (KeyValuePair<string, string> save in saves) {
+			Assert.True(savesNow.ContainsKey(save.Key), save.Key + " is gone");
+			if (save.Key != strWritten) {
+				Assert.True(savesNow[save.Key] == save.Value, save.Key + " was written");
+			}
+		}
 	}
 
 	// A new game that finds the saddlebag (a flag and an item; a second click finds nothing more) and
@@ -78,6 +107,9 @@
 		Assert.Contains("horseshoe", strText);
 		Assert.Contains("\"WAA_ID\": \"dusty_trail,", strText);
 
+		// The new game, travel and leaving play write one file between them.
+		Assert.Equal(SavedGame.StrLastSaved(), Assert.Single(SaveTexts()).Key);
+
 		// A new run in the same folder reads the perma flags back.
 		MPlayer.instance.permaflags.RemoveKey("saw_saddlebag");
 		host = new GameHost(Application.persistentDataPath);
@@ -104,7 +136,16 @@
 		Assert.Equal(1, MPlayer.instance.GetInt("found_saddlebag", 0, false));
 		Assert.Equal(1, MPlayer.instance.CItem("horseshoe"));
 
-		Run(host, "key Escape", "main_menu", "new_game", "male", "firstname", "type Bob", "key Return", "play", "beanslinger", "key Escape", "main_menu");
+		Run(host, "key Escape", "main_menu");
+		string strAdaSave = SavedGame.StrLastSaved();
+		SortedDictionary<string, string> saves = SaveTexts();
+		Assert.Single(saves);
+		// Bob's game gets a file of its own and leaves Ada's as it was.
+		Run(host, "new_game", "male", "firstname", "type Bob", "key Return", "play", "beanslinger", "key Escape", "main_menu");
+		AssertSavesKept(saves);
+		Assert.NotEqual(strAdaSave, SavedGame.StrLastSaved());
+		saves = SaveTexts();
+		Assert.Equal(2, saves.Count);
 		// Only the first name is compared, since a new character's name goes on past it.
 		Assert.StartsWith("Bob ", GameObject.Find("last_saved_name").GetComponent<UnityEngine.UI.Text>().text);
 		Run(host, "load");
@@ -116,6 +157,54 @@
 		Assert.Equal("gameplay", host.states);
 		Assert.Equal(strAda, MPlayer.instance.name);
 		Assert.Equal(1, MPlayer.instance.CItem("horseshoe"));
+
+		// Leaving play as Ada makes hers the last save again, in the file she had before. Bob's file
+		// is still the one he left.
+		Run(host, "key Escape", "main_menu");
+		Assert.Equal(strAdaSave, SavedGame.StrLastSaved());
+		Assert.Equal(strAda, GameObject.Find("last_saved_name").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Contains("horseshoe", LastSaveText());
+		AssertSavesKept(saves, strAdaSave);
+		Assert.Equal(2, SaveTexts().Count);
+		Assert.Equal(cError, Debug.errorCount);
+	}
+
+	[Fact]
+	public void ProgressMadeAfterAContinueGoesIntoTheSameSave()
+	{
+		GameHost host = StartTests.NewHost();
+		int cError = Debug.errorCount;
+		host.RunUntilSettled();
+		StartTests.NewGame(host);
+		string strName = MPlayer.instance.name;
+		Run(host, "key Escape", "main_menu");
+		string strSave = SavedGame.StrLastSaved();
+		Assert.DoesNotContain("found_saddlebag", LastSaveText());
+
+		// Travel is the first to write the progress, and must not start a second file.
+		Run(host, "continue", "saddlebag");
+		Travel(host);
+		Assert.Equal(strSave, SavedGame.StrLastSaved());
+		Assert.Single(SaveTexts());
+		Assert.Contains("\"found_saddlebag\": \"1\"", LastSaveText());
+		Assert.Contains("\"WAA_ID\": \"dusty_trail,", LastSaveText());
+
+		// Nor must leaving play.
+		Run(host, "key Escape", "main_menu");
+		Assert.Equal(strSave, SavedGame.StrLastSaved());
+		Assert.Single(SaveTexts());
+		Assert.Contains("\"found_saddlebag\": \"1\"", LastSaveText());
+
+		// The player is cleared so that a new host can only have the progress from the file.
+		MPlayer.instance.Clear();
+		host = StartTests.NewHost(Application.persistentDataPath);
+		host.RunUntilSettled();
+		Run(host, "continue");
+		Assert.Equal("gameplay", host.states);
+		Assert.Equal(strName, MPlayer.instance.name);
+		Assert.Equal("dusty_trail", Waa.instance.waaid);
+		Assert.Equal(1, MPlayer.instance.GetInt("found_saddlebag", 0, false));
+		Assert.Equal(1, MPlayer.instance.CItem("horseshoe"));
 		Assert.Equal(cError, Debug.errorCount);
 	}
 
@@ -129,11 +218,18 @@
 			StartTests.NewGame(host);
 			Run(host, "key Escape", "main_menu");
 		}
+		SortedDictionary<string, string> saves = SaveTexts();
+		Assert.Equal(2, saves.Count);
 		// delete_toggle comes before delete, and delete then pushes a confirm state.
 		Run(host, "load", "delete_toggle", "delete");
 		Assert.Equal("title_waa > load > confirm", host.states);
+		// Nothing is deleted while the question is open.
+		AssertSavesKept(saves);
 		Run(host, "yes");
 		Assert.Equal(1, SavedGame.saveCount);
+		// One file is gone, and the other is as it was written.
+		KeyValuePair<string, string> saveLeft = Assert.Single(SaveTexts());
+		Assert.Equal(saves[saveLeft.Key], saveLeft.Value);
 		Run(host, "key Escape");
 		// With one save left, continue is shown and load is not.
 		Assert.NotNull(GameObject.Find("continue"));
@@ -141,7 +237,10 @@
 
 		Run(host, "clear_saves");
 		Assert.Equal("title_waa > delete_saves", host.states);
+		// Opening the screen deletes nothing yet.
+		Assert.Single(SaveTexts());
 		Run(host, "delete_all_saves", "deleted_ok");
+		Assert.Empty(SaveTexts());
 		Assert.Equal("title_waa", host.states);
 		Assert.Equal(0, SavedGame.saveCount);
 		Assert.NotNull(GameObject.Find("new_game"));
@@ -173,6 +272,11 @@
 		Assert.Equal(strBob, GameObject.Find("last_saved_name").GetComponent<UnityEngine.UI.Text>().text);
 		Run(host, "load");
 		Assert.NotNull(GameObject.Find(strBob));
+		// Two rows for three files: the cut-off save has no row, yet stays in the folder as it was.
+		Assert.Equal(2, GameObject.Find("saves").transform.childCount);
+		SortedDictionary<string, string> saves = SaveTexts();
+		Assert.Equal(3, saves.Count);
+		Assert.Equal(strText.Substring(0, strText.Length / 2), saves["save-Aaa-1"]);
 		Run(host, strAda, "continue");
 		Assert.Equal("gameplay", host.states);
 		Assert.Equal(strAda, MPlayer.instance.name);
